The brush constants only ever hand out fully opaque brushes. A renderer that wants a faded or see-through version of a named colour has to read a brush and then change its Opacity by hand. I want a single call that returns a new brush of a given colour at a given opacity, with out-of-range opacities rejected.

Every property in BrushConstants is a get-only property that returns `new SolidColorBrush(ColorConstants.X)`. None of them sets Opacity, so every brush comes out at the default opacity of 1. The AliceBlue comment says a caller may change the Opacity of the brush it got. That is true, but it is the only way to get a translucent brush, and it takes two statements at every call site. Nothing checks the value the caller assigns. The renderers in this program set Fill and Stroke straight from these properties, so a faded highlight or a ghosted outline would mean mutating the brush right after the read.

I could add a parallel family of translucent properties, but that would double more than a hundred members for one parameter. Instead I am adding one public static method, `WithOpacity(Color color, double opacity)`. The caller passes any ColorConstants member, so the named colours keep coming from one place. The method creates the brush with an object initializer that sets Opacity, so it is a fresh, unfrozen instance exactly like the properties return. I put it in its own "Public Methods" region after the existing region, so the property list stays untouched. I also extend the AliceBlue comment so readers of the property contract find the new option.

WPF clamps Opacity silently when rendering, so a value such as 1.5 or -0.2 would hide a caller's mistake. The method rejects NaN and anything outside 0 to 1 with an `ArgumentOutOfRangeException` naming "opacity". I use the fully qualified exception type because System is not imported here. The bounds are inclusive: 0 gives an invisible brush and 1 gives the same result as the property. A test should pin both ends, NaN, and one value just outside each bound.

Take red at half strength. Today `BrushConstants.Red` gives a brush with Color ColorConstants.Red and Opacity 1.0, and the caller must then set Opacity to 0.5 itself. `WithOpacity(ColorConstants.Red, 0.5)` returns a brush with that same colour and Opacity 0.5 in one step. `WithOpacity(ColorConstants.Red, 2)` throws instead of quietly drawing an opaque brush. The existing properties and their callers behave exactly as before.

@@ -17,7 +17,8 @@
 			// Every read builds a new SolidColorBrush, so no two callers ever share an instance. A
 			// caller may change the Color or Opacity of the brush it got without affecting anyone
 			// else, but each read also costs an allocation. Cache the result locally if it is used
-			// in a loop.
+			// in a loop. For a translucent brush of a named colour, call WithOpacity rather than
+			// changing Opacity on the brush afterwards.
 			get { return new SolidColorBrush(ColorConstants.AliceBlue); }
 		}
 
@@ -1158,5 +1159,25 @@
 		}
 
 		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Creates a new solid brush of the given color with the given opacity.
+		/// </summary>
+		/// <param name="color">The color of the brush, typically a member of ColorConstants.</param>
+		/// <param name="opacity">The opacity of the brush, from 0 (invisible) to 1 (opaque).</param>
+		/// <returns>A new, unfrozen brush owned by the calling thread.</returns>
+		public static Brush WithOpacity(Color color, double opacity)
+		{
+			if (double.IsNaN(opacity) || opacity < 0 || opacity > 1)
+			{
+				throw new System.ArgumentOutOfRangeException("opacity", opacity, "Opacity must lie between 0 and 1.");
+			}
+
+			return new SolidColorBrush(color) { Opacity = opacity };
+		}
+
+		#endregion
 	}
 }
